The Rumble scoring test only checks a goal where Blue touches the ball last. Nothing shows that Red is credited when Red touches last, or that Blue's point does not leak to Red. The test should cover both players so last-toucher scoring is pinned down in each direction.

The Rumble test readies two pads, waits a second and has slot 0 run the ball into goal 2 (+z, Castle/Goal3). It then checks `Gm._scores[0]`, the "Blue : 1" label, the class tally, the blue goal light, the sound, the particles and the ball parked at (0, 5, 0). After that it traces the hold: the ball is kinematic and the timer frozen at 0.9 s, the light is white and the ball free by 1.1 s, and a second later the timer is one lower. Every check concerns slot 0. A game that credited every goal to Blue, or to both players, would still pass, because `Gm._scores[1]` is never read and Red never shoots.

I want to extend this test rather than write a new Rumble test. It already ends after the post-goal hold has cleared, so a second shot can follow directly, the same way the Offense and Defense tests shoot again once the hold is over. I also want one assertion right after Blue's goal that Red is still at 0. That catches a point leaking to the wrong player at the moment it happens, not only in the totals at the end.

For the second shot I use `Shoot(1, 3)`, Red running the ball toward -z. Index 3 follows the Goal1/Goal3 naming for indices 0 and 2, so it should be Castle/Goal4. Shoot sends both players back to their spawns first, so Blue does not touch the ball on Red's run. The scores should then read { 1, 1 }. I expect "Red : 1" on ScoreText2, matching the "Blue : 1" format on ScoreText1, which must stay unchanged. The Goal4 line in the show dump should carry a red light, just as Goal3 carried Blue's. Like the first goal, the ball should be parked at (0, 5, 0). These label and light texts follow the Blue pattern, and the run will confirm them.

Today, after the first shot only index 0 of the scores is checked. With the new checks, { 1, 0 } is asserted at once, and after Red's shot { 1, 1 } is asserted along with Red's own label, light and ball reset.

@@ -130,8 +130,10 @@
         Do("wait 1");
         // Index 2 is +z, Castle/Goal3; Blue touched last, so slot 0 gets the point, its class
         // tally and a blue goal light.
+        // Red did not touch the ball, so its score stays at 0.
         Shoot(0, 2);
         Assert.Equal(1, Gm._scores[0]);
+        Assert.Equal(0, Gm._scores[1]);
         Assert.Equal("Blue : 1", Label("ScoreText1"));
         Assert.Equal(1, Gm._scoresPerClass[0].x);
         Assert.Contains("goal Castle/Goal3: claimed no, owner none, light Blue off, doors open", Do("show"));
@@ -150,6 +152,14 @@
         Assert.False(Gm._ball.GetComponent<Rigidbody>().isKinematic);
         Do("wait 1");
         Assert.Equal(timer - 1, Gm._timer);
+        // With the hold over, Red runs the ball toward -z (index 3, Castle/Goal4) and touches it
+        // last: Red gets its own point and a red light, and Blue keeps its 1.
+        Shoot(1, 3);
+        Assert.Equal(new[] { 1, 1 }, new[] { Gm._scores[0], Gm._scores[1] });
+        Assert.Equal("Red : 1", Label("ScoreText2"));
+        Assert.Equal("Blue : 1", Label("ScoreText1"));
+        Assert.Contains("goal Castle/Goal4: claimed no, owner none, light Red off, doors open", Do("show"));
+        Assert.Equal(new Vector3(0, 5, 0).ToString(), Gm._ball.transform.position.ToString());
     }
 
     [Fact]
